The mandatory-survey screen has two ways out that skip its purpose. When a caller asks for the Cancel button to be removed, the comment says the user can only leave once no mandatory surveys remain, but the hardware Back key still closes the screen and the caller gets the same Canceled result. When Cancel is shown, a single accidental tap abandons all outstanding surveys with no warning.

Back should no longer close the screen while Cancel is removed. The user should get a short explanation with the number of mandatory surveys still to do. Where leaving is allowed, by Cancel or by Back, the user should confirm first and see that same count. The result returned on leaving stays Canceled.

Today the screen lists the mandatory, uncompleted surveys for the site and sets the Cancel button's visibility from the `RemoveCancel` extra. The comment beside that line says that without Cancel the user can only leave once no mandatory surveys remain. Nothing in the activity backs that up. There is no Back handling of its own, so the system default applies: the activity finishes without calling `SetResult`. An activity that finishes that way reports `Result.Canceled` to its caller. So a caller that removes Cancel to force completion gets the same Canceled outcome it would get from the button it asked to hide. The gate leaks through the Back key.

The visible Cancel button has a smaller problem. `BtnCancel_Click` calls `SetResult(Result.Canceled)` and `Finish()` straight away. These surveys are by definition mandatory and uncompleted. One mis-tap throws the user out of the flow, and nothing tells them how many surveys they are leaving behind.

I treat both as one concern: how the user leaves this screen while mandatory surveys are still open. If Cancel is removed, leaving is not allowed, and Back shows a notice instead of finishing. If Cancel is present, both the button and Back go through one confirmation dialog. Only its Leave choice sets `Result.Canceled` and finishes, which is the result the button has always produced. Routing Back through the same confirmation keeps the two exits consistent. A user should not get a warning on one and a silent exit on the other.

Both dialogs need to say how many mandatory surveys remain. `OnCreate` already holds that list as a local, and `OnActivityResult` fetches a new one after each survey returns Ok. I keep the count in a field and set it in both places, right after the empty-list check and before the adapter is attached. Either path reaching that point means the list has at least one entry, so the count shown is never zero. I considered reading the count back from the adapter instead. `SurveyDetailAdapter` is defined elsewhere and I would have to check what it exposes. The two queries are already here, so a plain integer taken from them is the simpler choice.

The `RemoveCancel` extra is read in `OnCreate` into a local, `blnRemoveCancel`, and is then lost. Back handling needs it later, so I store it in a field and use that field for the visibility line as well. The extra key, its default of false, and the Gone/Visible choice stay as they are. The comment about Gone versus Invisible stays true. Its second sentence becomes true once Back is covered, and I extend it to say so.

For Back I override `OnBackPressed`. If `RemoveCancel` is set, it shows the notice. Otherwise it goes to the same confirmation the Cancel button uses. It never calls the base method. In the Cancel-visible case, calling the base method would close the screen before the user answers. In the removed case, closing is exactly what must not happen. `BaseActivity` probably does not override Back itself, but even if it does, skipping it here is deliberate. I wrap the override in the same try/catch with `SharedLogic.LogException` and rethrow that the other handlers in the class use.

The dialogs use `AlertDialog.Builder` from `Android.App`, which the file already imports. The text is plain strings: I cannot add string resources from this class alone, and `SharedLogic.ApplySurveyFlavour` takes a resource id, not free text. The confirmation has Leave and Stay buttons. The notice has only OK. Both can be dismissed by touching outside the dialog or by pressing Back again, and either way leaves the user on the list. The count is phrased by a small helper so that one survey reads "1 mandatory survey" and two read "2 mandatory surveys". The surrounding sentences are written so the verb does not depend on the number.

Pressing Back or Cancel repeatedly must not stack dialogs. I keep the dialog that is open in one field. Before building a new dialog, I check whether that one is still showing and return early if it is. One field is enough because only one of the two dialogs can apply at a time: `RemoveCancel` does not change after `OnCreate`.

The activity declares `ConfigChanges.Orientation | ConfigChanges.ScreenSize`, so rotation does not recreate it and an open dialog survives a turn of the device. It can still be destroyed with a dialog on screen, for example when the system reclaims it. To avoid leaking the dialog's window, I override `OnDestroy`, dismiss the dialog if it is showing, clear the field, and then call the base method. The early exits in `OnCreate` call `Finish` before any dialog can exist. `OnDestroy` still runs after them, and it then finds the field null and does nothing, so no extra check is needed.

The Ok path in `OnActivityResult` that finishes once the list is empty is unchanged. When no mandatory surveys remain, the screen still closes with `Result.Ok` by itself. No dialog can be open at that moment, because a survey activity was in front. Starting a survey and the Canceled-survey path also stay the same: a canceled survey leaves the list and the stored count as they were, which is still correct.

Here is the first example. A caller passes `RemoveCancel` as true, and the site has two mandatory surveys open. Today, pressing Back finishes the activity, the caller receives Canceled, and the user is past the gate without doing either survey. With the change, Back opens a notice saying there are 2 mandatory surveys to complete. After OK the list is still there. If the user completes one survey and it returns Ok, the query runs again, the count drops to 1, and a later Back says "1 mandatory survey".

Here is the second example. `RemoveCancel` is false and there is one survey. Today a tap on Cancel returns Canceled at once. With the change, the tap opens a confirmation naming 1 mandatory survey. Stay keeps the screen. Leave returns Canceled exactly as before. Back in the same situation, which used to exit silently, now opens the same confirmation.

For callers, the result codes do not change: Ok when no surveys remain, Canceled when the user chooses to leave. What changes is how the user gets there. One caller starts this screen with `StartActivityForResult` and probably branches on the result. Another only builds an intent for it, and whether that caller sets `RemoveCancel` still needs checking. Both keep compiling and receive the same codes, but in the forced-completion case they can no longer get Canceled through Back. That is the point of the extra.

Tests should pin down four behaviours. With `RemoveCancel` set, Back leaves the activity running and shows the notice with the current count. With it unset, both Back and Cancel show the confirmation, Stay keeps the activity running, and Leave finishes with Canceled. A second press while a dialog is up does not open another. After a survey returns Ok with surveys still left, the count in the next dialog reflects the new query.

@@ -28,9 +28,12 @@
         public const string ExtraRemoveCancel      = "RemoveCancel";       // bool
         public const string ExtraTimeId            = "TimeId";             // int
 
-        private ListView LstSurveys;
-        private Site     LoginSite;
-        private int?     TimeId;
+        private ListView    LstSurveys;
+        private Site        LoginSite;
+        private int?        TimeId;
+        private bool        RemoveCancel;
+        private int         RemainingSurveyCount;
+        private AlertDialog LeaveDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -77,6 +80,9 @@
                     return;
                 }
 
+                // Remembered for the leave dialogs; the list is never empty past this point.
+                this.RemainingSurveyCount = lstSurveys.Count;
+
                 // Set our view from the "Layout resource.
                 this.SetContentView(Resource.Layout.TransSurveyView);
 
@@ -100,9 +106,10 @@
                 LstSurveys.Adapter           = adapter;
 
                 // Gone, unlike Invisible, also frees the button's space. Without Cancel the user
-                // can only leave once no mandatory surveys remain.
-                bool blnRemoveCancel         = this.Intent.GetBooleanExtra(ExtraRemoveCancel, false);
-                btnCancel.Visibility         = blnRemoveCancel ? ViewStates.Gone : ViewStates.Visible;
+                // can only leave once no mandatory surveys remain; the Back key is held back too
+                // (see OnBackPressed).
+                this.RemoveCancel            = this.Intent.GetBooleanExtra(ExtraRemoveCancel, false);
+                btnCancel.Visibility         = this.RemoveCancel ? ViewStates.Gone : ViewStates.Visible;
             }
             catch (Exception ex)
             {
@@ -137,8 +144,84 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            SetResult(Result.Canceled);
-            Finish();
+            ConfirmLeave();
+        }
+
+
+        /// <summary>
+        /// Back never closes the screen directly. When Cancel was removed the user is told that
+        /// the mandatory surveys must be completed; otherwise Back asks the same question as Cancel.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            try
+            {
+                if (this.RemoveCancel)
+                    ShowMandatoryNotice();
+                else
+                    ConfirmLeave();
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "TransSurveyActivity.OnBackPressed", ex);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Asks before leaving while mandatory surveys are outstanding. Only Leave closes the
+        /// screen, with the same Canceled result the Cancel button has always returned.
+        /// </summary>
+        private void ConfirmLeave()
+        {
+            if (IsLeaveDialogShowing())
+                return;
+
+            LeaveDialog = new AlertDialog.Builder(this)
+                .SetTitle("Leave surveys?")
+                .SetMessage($"You still have {DescribeRemaining()} to complete. Leave anyway?")
+                .SetPositiveButton("Leave", (s, args) =>
+                {
+                    SetResult(Result.Canceled);
+                    Finish();
+                })
+                .SetNegativeButton("Stay", (s, args) => { })
+                .SetCancelable(true)
+                .Create();
+            LeaveDialog.Show();
+        }
+
+
+        /// <summary>
+        /// Shown instead of leaving when the caller removed Cancel. The screen stays open.
+        /// </summary>
+        private void ShowMandatoryNotice()
+        {
+            if (IsLeaveDialogShowing())
+                return;
+
+            LeaveDialog = new AlertDialog.Builder(this)
+                .SetTitle("Surveys required")
+                .SetMessage($"You still have {DescribeRemaining()} to complete. Please complete all mandatory surveys before continuing.")
+                .SetPositiveButton("OK", (s, args) => { })
+                .SetCancelable(true)
+                .Create();
+            LeaveDialog.Show();
+        }
+
+
+        private bool IsLeaveDialogShowing()
+        {
+            return (LeaveDialog != null) && LeaveDialog.IsShowing;
+        }
+
+
+        private string DescribeRemaining()
+        {
+            return (RemainingSurveyCount == 1)
+                ? "1 mandatory survey"
+                : $"{RemainingSurveyCount} mandatory surveys";
         }
 
 
@@ -165,6 +248,8 @@
                         return;
                     }
 
+                    this.RemainingSurveyCount = lstSurveys.Count;
+
                     // Set a new Adapter to update UI
                     var adapter        = new SurveyDetailAdapter(this, lstSurveys, this.TimeId, LoginSite.SiteId);
                     LstSurveys.Adapter = adapter;
@@ -176,5 +261,15 @@
                 throw;
             }
         }
+
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would otherwise leak its window when the activity goes away.
+            if (IsLeaveDialogShowing())
+                LeaveDialog.Dismiss();
+            LeaveDialog = null;
+            base.OnDestroy();
+        }
     }
 }
